After a code is sent, the player gets the code-entry panel but no hint of how long the code stays valid. The screen silently drops the code 180 seconds later, and that number is hard-wired in one spot. Players who take too long only find out when their code is refused. The login screen should be able to show a live minutes-and-seconds countdown to the moment the code is dropped, and designers should be able to set that lifetime in the inspector. Screens that set up neither must behave exactly as they do today.

Today a reply of exactly "0" from the send endpoint does three things. It stores the number, name and city in PlayerPrefs, activates `entercod`, and starts `yeld_del`. That coroutine waits a fixed `WaitForSeconds(180)` and then calls `del_information(phon)` to ask the server to drop the code. The 180 lives only inside that coroutine, and the header comment repeats it. Nothing on screen reflects it, so the player has no idea a deadline exists until a late code fails.

I want two things, and both serve one purpose: making the code's lifetime visible and adjustable. The first is an optional `Text` the screen can point at, which counts down the remaining time. The second is a public integer lifetime, defaulting to 180, that both the server-side drop and the countdown read. Sharing one setting matters. If the countdown had its own number, the two could drift apart, and the display would lie about when the code actually dies.

A plain one-second loop is the obvious way to count down: set the text, `yield return new WaitForSeconds(1)`, decrement, repeat. I am not doing that. Each `WaitForSeconds` resumes on the first frame after its time has passed, so every tick overshoots by up to a frame. Over 180 ticks that adds up, and the display would still show a few seconds left when `yeld_del` has already fired. Instead the new `show_countdown` coroutine fixes a deadline of `Time.time + code_seconds` once. Each frame it computes `Mathf.CeilToInt(deadline - Time.time)`, clamped at 0. `Time.time` is scaled time, the same clock `WaitForSeconds` uses, so a paused or slowed game moves both together. The text is rewritten only when the whole-second value changes, so the label is not rebuilt every frame.

The format is two-digit minutes and seconds via `string.Format("{0:00}:{1:00}", left / 60, left % 60)`. With the default of 180, the panel shows "03:00" right after a successful send. Half a second later it still shows "03:00", because ceil of 179.5 is 180. At 61 seconds in, 119 remain and it shows "01:59". At the deadline it shows "00:00", and the coroutine then deactivates the countdown's GameObject. That is the same frame boundary at which `yeld_del`, waiting the same `code_seconds`, sends its drop request. Under the present lines the same run shows nothing at all, and the drop still happens at 180 seconds.

Resends need care. Nothing stops `loginuser` from being called again after a success. Each success starts its own `yeld_del`, and I leave those timers alone on purpose. The code already issued still gets dropped on its own schedule, and changing that is outside this task. The display is different, because two countdowns writing into one label would flicker between values. So I keep the running countdown in a `Coroutine` field, `countdown_run`. Before starting a new countdown I call `StopCoroutine` on it, so the label always tracks the most recent successful send.

A failed resend goes through the `else` branch and never touches the countdown. That is correct: the earlier code is still alive on the server until its own `yeld_del` fires, so its countdown should keep running.

The countdown field is optional. If `countdown` is null, `Start` skips hiding it and the success branch skips starting the display coroutine. Only the shared lifetime is used then, and at its default of 180 that reproduces today's behaviour exactly. The program sets up this component's fields one by one and never assigns the new ones. Every call it makes to `loginuser` therefore runs with no countdown and a 180-second lifetime, the same as now. The test setups likewise assign `loading`, `nosend`, `nos`, `nonet` and `entercod` and check panel states, and none of those change.

When a countdown is assigned, `Start` hides it, since nothing has been sent yet and there is no code lifetime to show. The success branch reactivates it just before starting the coroutine, so a designer can leave the label enabled or disabled in the scene and either works. I considered leaving its initial visibility entirely to the scene. But then a label placed under the code-entry panel, or elsewhere on the form, would show stale placeholder text before any send.

A lifetime of zero or less is not rejected. `WaitForSeconds` with a non-positive value resumes on the next frame, so the drop request goes out almost immediately. The countdown computes 0 on its first pass, shows "00:00" and hides itself at once. That is consistent, if unhelpful, and I don't think adding validation belongs to this change. A very large lifetime simply shows minutes above 59 with as many digits as needed, for example "120:00" for 7200 seconds, which is still readable.

The header comment currently says the code is dropped "180 seconds later". That would become misleading once the lifetime is configurable. I reword it to say the drop happens after the configured lifetime, 180 seconds by default, and to mention the optional countdown. Nothing about the request URLs, the `;`-separated `information` parameter, the PlayerPrefs keys, `numrnd` or `securecode` changes. The server contract and saved data stay exactly as they are.

A test should pin down these cases. With `countdown` unassigned, a successful send leaves every panel as today and starts no display. With a `Text` assigned, it is inactive after `Start`, active and reading "03:00" right after a "0" reply, and inactive again once `code_seconds` of scaled time have passed. Setting `code_seconds` to, say, 5 should make the label read "00:05" first and hide after five seconds, with the drop request sent at that same point. A second successful send partway through should restart the label from the full lifetime rather than leaving two coroutines fighting over it.

The work touches six places, all for this one feature: the header comment, the new public fields beside the other inspector references, the initial hide in `Start`, the start of the display in the success branch, the shared lifetime in `yeld_del`, and the new `show_countdown` coroutine at the end of the class. Everything it calls already comes from the `UnityEngine`, `UnityEngine.UI` and `System` namespaces the file imports: `Time.time`, `Mathf.CeilToInt`, `StopCoroutine`, `GameObject.SetActive` and `string.Format`.

@@ -1,8 +1,10 @@
 /*
  * Handles the first login step. It checks that the name, city and phone fields are filled, then
  * sends the phone number and a four-digit code to a remote endpoint. A reply of exactly "0" saves
- * the entered values in PlayerPrefs and shows the code-entry panel; 180 seconds later it asks the
- * server to drop the code. Any other reply, or no connectivity, shows an error panel that
+ * the entered values in PlayerPrefs and shows the code-entry panel; once the code lifetime
+ * (code_seconds, 180 seconds by default) has passed it asks the server to drop the code. If a
+ * countdown Text is assigned, it shows the remaining lifetime as mm:ss until the code is dropped
+ * and is hidden otherwise. Any other reply, or no connectivity, shows an error panel that
  * del_nosend hides after three seconds.
  */
 using System.Collections;
@@ -38,6 +40,17 @@
     public GameObject entercod;
     public GameObject loading;
     public Animation fieldempty;
+    /// <summary>
+    /// Optional label that shows how long the sent code stays valid, as mm:ss. When it is left
+    /// unassigned no countdown is shown.
+    /// </summary>
+    public Text countdown;
+    /// <summary>
+    /// Seconds after a successful send before the server is asked to drop the code. The
+    /// countdown uses the same value, so both end together.
+    /// </summary>
+    public int code_seconds = 180;
+    Coroutine countdown_run;
     // Use this for initialization
     void Start()
     {
@@ -45,6 +58,11 @@
         // instead of showing cached data.
         PlayerPrefs.SetInt("checkregister", 0);
         PlayerPrefs.SetInt("readinfo", 0);
+        // Nothing has been sent yet, so there is no code lifetime to show.
+        if (countdown != null)
+        {
+            countdown.gameObject.SetActive(false);
+        }
         if (numrnd == 0) {
             numrnd = securecode(1000, 9999);
             PlayerPrefs.SetInt("numrnd", numrnd);
@@ -118,6 +136,18 @@
             
 
             StartCoroutine(yeld_del());
+
+            // Only the newest code is counted down; an earlier code still gets dropped by its own
+            // yeld_del.
+            if (countdown != null)
+            {
+                if (countdown_run != null)
+                {
+                    StopCoroutine(countdown_run);
+                }
+                countdown.gameObject.SetActive(true);
+                countdown_run = StartCoroutine(show_countdown());
+            }
         }
         else
         {
@@ -135,7 +165,7 @@
 
     IEnumerator yeld_del()
     {
-        yield return new WaitForSeconds(180);
+        yield return new WaitForSeconds(code_seconds);
         StartCoroutine(del_information(phon));
     }
 
@@ -153,4 +183,32 @@
         nonet.SetActive(false);
 
     }
+
+    IEnumerator show_countdown()
+    {
+        // Counts against a fixed deadline on the same scaled clock as WaitForSeconds, so the label
+        // reaches 00:00 when yeld_del drops the code instead of drifting behind it.
+        float deadline = Time.time + code_seconds;
+        int shown = -1;
+        while (true)
+        {
+            int left = Mathf.CeilToInt(deadline - Time.time);
+            if (left < 0)
+            {
+                left = 0;
+            }
+            if (left != shown)
+            {
+                shown = left;
+                countdown.text = string.Format("{0:00}:{1:00}", left / 60, left % 60);
+            }
+            if (left == 0)
+            {
+                break;
+            }
+            yield return null;
+        }
+        countdown.gameObject.SetActive(false);
+        countdown_run = null;
+    }
  }
